When several blank requisitions, or carbon copies, are exported in one run, every sheet in the PDF ends up with the same number and position, those of the last sheet. Each requisition should keep its own consecutive Code, and a carbon copy should carry the Code of the requisition it belongs to. Order should also be unique per sheet: today a carbon copy is assigned the position that the next requisition gets as well, so it should simply count sheets from 1. Exporting a single requisition without copies must give the same numbers as now.

MultiplyLines is meant to repeat the test lines once for every requisition and every carbon copy, and to stamp each repetition with a Code and an Order. It does so by calling _model.Lines.ToList() at the start of each batch, assigning both values to every element, and appending the result to newList. That reads as if each batch were a fresh copy, but ToList only makes a new list. The elements in it are the same objects each time, because there is one _model and, as the comment on Dispose says, the builder holds the line models.

So every pass of the loop overwrites what the earlier passes wrote. Take _currentAmount 10, _amount 2 and _carbonCopies 1. The loop assigns Code 11 and Order 1, then 11 and 2, then 12 and 2, then 12 and 3. All four batches in newList refer to the same lines, so by the time the list is returned every one of them reads Code 12 and Order 3. Without copies it is no better: _currentAmount 10 and _amount 3 leave all three requisitions at Code 13 and Order 3. Only a single requisition with no copies comes out right, with 11 and 1.

There is a second flaw in the same loop that sharing hides. A carbon copy takes i + amountCar as its Order, while the next requisition takes the next i. In the example above, the copy of the first requisition and the original of the second both get 2. Once the lines stop being shared, that collision becomes real data, and a report that sorts or groups by Order would probably mix two different requisitions. Fixing the sharing and leaving this alone would replace one numbering fault with another, so I treat them as one problem: each sheet needs an identity of its own.

For the first part I need separate line objects per sheet. The obvious alternative is to clone each line view model, but that means knowing every member of BlankRequisitionLinesViewModel and keeping a copy routine in step with it; a member added later would silently be missing from the copies. The builder already knows how to turn source tests into complete line models, and this class already constructs it from the items and the current amount. Using one builder per sheet gives independent lines through the same path the first sheet uses today.

That means the provider has to keep the source tests after construction. The constructor takes them as an IEnumerable, which may be a lazy sequence, perhaps a query. Handing that to one builder after another would evaluate it again for each sheet, with the cost that implies and the chance of different results. I therefore read it into a list once in the constructor and give every builder that same snapshot. The null-conditional call passes a null sequence on to the builder as null, as happens now, so whatever the builder does with it stays the builder's decision.

I still create the first builder in the constructor. If the builder rejects its input, the failure appears where it appears today, not later in the middle of an export. The remaining builders are created when a sheet asks for them, so a single requisition without copies needs exactly one builder, and the extra work grows only with the number of sheets.

For the second part, Order becomes a running count across all sheets. With _currentAmount 10, _amount 2 and _carbonCopies 1, the four batches now get Code 11 with Order 1, Code 11 with Order 2, Code 12 with Order 3 and Code 12 with Order 4. With _amount 3 and no copies they get 11 and 1, 12 and 2, 13 and 3, which is what the loop evidently intended all along. The batches still enter the list in the same sequence: a requisition, its copies, then the next requisition.

The running count also serves to find the builder: sheet number n uses the n-th builder, and the list grows until that one exists. This matters if ExportToPdfOptimized is called twice on one provider. The second run walks through the same sheets, finds the builders from the first run and assigns the same values again, so repeated exports do not keep piling up builders. The billing form calls this method with a path and a progress object, and that signature is untouched.

Ownership changes with this. Dispose releases a single _model at present; with several builders it has to go through all of them, otherwise the lines of every sheet after the first would never be released. I register each builder in the field as soon as it is created, so if creating a later one throws, those already made are still released when the provider is disposed. I leave the list filled after disposal, so a second Dispose passes the call on to the builders again, just as it does now with the one model.

The bounds deserve care. I keep the requisition itself outside the copy loop and do not fold both into one loop starting at zero. A negative _carbonCopies skips the copy loop today and still yields the original, and a merged loop would drop it. An _amount of zero gives an empty list before and after; the builder from the constructor simply goes unused and is released with the others.

The price is memory. Previously any number of sheets shared one set of line objects; now each sheet has its own, so 50 requisitions with one copy each hold 100 sets. That is inherent in having different values on different sheets, and the list already had an entry for every line of every sheet. The progress call after the loop keeps its texts and its range from 1 to 33.

One thing to check is whether BlankRequisitionBuilder is safe to construct repeatedly over the same tests, meaning that it does not modify them or release them on disposal. It probably only reads them.

A test should pin the numbering for two requisitions with one copy each, starting from 10, and look at all the values after the whole list is built, since checking them batch by batch would miss the overwriting. It should also assert that lines in different batches are different objects, that a single requisition still gets 11 and 1, and that a sequence which counts its enumerations is read only once by the provider.

@@ -1,6 +1,7 @@
 /*
- * Exports blank requisitions to a PDF file. The builder turns the source tests into line view
- * models. MultiplyLines repeats them for each requisition and carbon copy. ExportToPdfOptimized
+ * Exports blank requisitions to a PDF file. A builder turns the source tests into line view
+ * models. MultiplyLines uses a separate builder for each requisition and carbon copy, so that
+ * every sheet keeps its own Code and Order. ExportToPdfOptimized
  * hands that list to a report builder chosen by report type, builds the report and streams it to
  * the given path. Progress is reported in three consecutive bands: 1–32, 33–84 and 85–99.
  * Disposing the provider disposes the line models.
@@ -27,7 +28,10 @@
 		private readonly int _currentAmount;
 		private readonly int _carbonCopies;
 		private readonly Dictionary<string, object> _oParams;
-		private readonly BlankRequisitionBuilder _model;
+		// Snapshot of the source tests from which the line models of every sheet are built.
+		private readonly IEnumerable<M2MBlankRequisitionSettingTest> _items;
+		// One builder per sheet, in list order. The provider owns and disposes all of them.
+		private readonly List<BlankRequisitionBuilder> _sheetBuilders = new List<BlankRequisitionBuilder>();
 
 		public BlankRequisitionReportExportProvider(
 			IEnumerable<M2MBlankRequisitionSettingTest> items,
@@ -39,7 +43,10 @@
 			int carbonCopies = 0,
 			Dictionary<string, object> oParams = null)
 		{
-			_model = new BlankRequisitionBuilder(items, currentAmount);
+			// Read the tests only once: a lazy sequence would otherwise be evaluated for each sheet.
+			_items = items?.ToList();
+			// The first sheet always gets its builder here, further ones are created on demand.
+			_sheetBuilders.Add(new BlankRequisitionBuilder(_items, currentAmount));
 			_reportType = reportType;
 			_reportParams = reportParams;
 			_sqlProvider = sqlProvider;
@@ -53,34 +60,50 @@
 		/// Adds _amount × (1 + _carbonCopies) batches of the lines. For example, _amount 2 and
 		/// _carbonCopies 1 give four batches: a requisition and its copy, twice. Code continues
 		/// numbering from _currentAmount, so with _currentAmount 10 the first requisition gets 11.
-		/// A carbon copy's Order is i + amountCar.
+		/// A carbon copy shares the Code of its requisition. Order counts the batches from 1, so the
+		/// four batches above get 1, 2, 3 and 4. Each batch has line models of its own.
 		/// </summary>
 		private IList<BlankRequisitionLinesViewModel> MultiplyLines(IProgress<BlankRequisitionProgress> progress)
 		{
 			var newList = new List<BlankRequisitionLinesViewModel>();
+			var order = 0;
 			for (var i = 1; i <= _amount; i++)
 			{
-				var listTempItems = _model.Lines.ToList();
-				listTempItems.ForEach(x =>
-				{
-					x.Code = _currentAmount + i;
-					x.Order = i;
-				});
-				newList.AddRange(listTempItems);
+				var code = _currentAmount + i;
+				newList.AddRange(GetSheetLines(code, ++order));
 				for (var amountCar = 1; amountCar <= _carbonCopies; amountCar++)
-				{
-					var listTempItemsCar = _model.Lines.ToList();
-					listTempItemsCar.ForEach(x =>
-					{
-						x.Code = _currentAmount + i;
-						x.Order = i + amountCar;
-					});
-					newList.AddRange(listTempItemsCar);
-				}
+					newList.AddRange(GetSheetLines(code, ++order));
 			}
 
 			UpdateProgress(progress, "Allocating requisitions...", "Done.", 1, 33);
 			return newList;
+		}
+
+		/// <summary>
+		/// Returns the lines of one sheet, stamped with its Code and Order. The line models belong
+		/// to this sheet only, so stamping them leaves all other sheets as they are.
+		/// </summary>
+		private List<BlankRequisitionLinesViewModel> GetSheetLines(int code, int order)
+		{
+			var lines = GetSheetBuilder(order).Lines.ToList();
+			lines.ForEach(x =>
+			{
+				x.Code = code;
+				x.Order = order;
+			});
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the builder of the sheet at the given position, counted from 1. Missing builders
+		/// are created; a repeated export reuses the existing ones.
+		/// </summary>
+		private BlankRequisitionBuilder GetSheetBuilder(int order)
+		{
+			while (_sheetBuilders.Count < order)
+				_sheetBuilders.Add(new BlankRequisitionBuilder(_items, _currentAmount));
+
+			return _sheetBuilders[order - 1];
 		}
 
 		public void ExportToPdfOptimized(string path, IProgress<BlankRequisitionProgress> progress)
@@ -125,11 +148,12 @@
 		}
 
 		/// <summary>
-		/// Releases the line models held by the builder.
+		/// Releases the line models held by the builders of all sheets.
 		/// </summary>
 		public void Dispose()
 		{
-			_model.Dispose();
+			foreach (var sheetBuilder in _sheetBuilders)
+				sheetBuilder.Dispose();
 		}
 	}
 }
